A call push can say whether it has already expired or passed its deadline, but not how much ringing time is left. A receiver that wants to stop ringing on time has to poll or redo the arithmetic. Let a push report the milliseconds remaining under the default graces: zero once either check says it is over, and zero for a cancel. Existing answers stay the same.

Expired and PastDeadline both take a nowMs and answer yes or no. That is enough when a push arrives, but not for starting a single timer that ends the ringing. To do that, a caller has to rebuild both end moments from ExpiresAtSec and DeadlineAtSec, add the right grace to each and take the earlier one. PushCallBook already calls both checks with the class's own grace constants and derives an invite wait from the deadline, so the arithmetic is easy to scatter. I want the duration to live next to the two checks it has to agree with.

The rule I am after is that the result is zero exactly when an incoming push is Expired or PastDeadline under the default graces, and otherwise the delay after which one of them turns true. Both comparisons are strict, so the end moment itself still counts as ringing. The delay therefore needs one extra millisecond; without it a timer would fire on the boundary, ask Expired or PastDeadline, and be told false. RingRemainingMs calls the two checks first instead of clamping a subtraction, which keeps it from drifting away from them. Expired gets its end moment from a small private helper, ExpiryEndMs, with the same expression as before, so its answers do not move.

The awkward case is the implausible delay. PastDeadline deliberately returns false when the deadline is missed by more than implausibleMs, treating it as a unit or clock error. A plain minimum of the two ends would give a negative number there. Once PastDeadline has said no, a deadline end that lies before nowMs can only be that implausible case, so I ignore the deadline and count down to expiry alone. A push without a deadline takes the same route. A cancel has nothing to ring, so it yields zero whatever its times are.

Take an incoming push with DeadlineAtSec 1000 and ExpiresAtSec 1030. At nowMs 990_000 the present code can only say false twice; the new method gives 12_001, and at 1_002_001 PastDeadline is indeed true and the remaining time is 0. At 1_070_000 PastDeadline is false because the delay is 70_000 ms, Expired is false as well, and the result is 20_001, which runs to just past 1_090_000. So the value can rise again after being zero if it is asked much later. That mirrors PastDeadline, and I would rather keep the two consistent than hide it.

I leave out grace parameters: with a deadline grace larger than the implausible limit, the promise that a check turns true when the delay elapses would break. Tests should pin the boundary millisecond on both ends, expiry falling before the deadline, a missing deadline, the implausible deadline and a cancel. One more should check that nowMs plus the result makes one of the two checks true, while one millisecond less does not.

@@ -42,7 +42,10 @@
     /// Example: ExpiresAtSec 100 counts as expired only once nowMs exceeds 160_000 with the default
     /// grace.
     /// </summary>
-    public Boolean Expired(Int64 nowMs, Int64 graceMs = ExpiryGraceMs) => nowMs > (ExpiresAtSec * 1000) + graceMs;
+    public Boolean Expired(Int64 nowMs, Int64 graceMs = ExpiryGraceMs) => nowMs > ExpiryEndMs(graceMs);
+
+    /// <summary>Last moment (epoch ms) at which <see cref="Expired"/> is still false.</summary>
+    private Int64 ExpiryEndMs(Int64 graceMs) => (ExpiresAtSec * 1000) + graceMs;
 
     /// <summary>Deadline (+ pay) geçti mi. DeadlineAtSec yok ⇒ false; akla yatkın
     /// olmayan gecikme de false.</summary>
@@ -54,6 +57,35 @@
         // counts as passed. At 1_070_000 the 70_000 ms delay is treated as a unit or clock error,
         // and this returns false.
         return lateMs > graceMs && !(lateMs > implausibleMs);
+    }
+
+    /// <summary>
+    /// Milliseconds until <see cref="Expired"/> or <see cref="PastDeadline"/> turns true with the
+    /// default graces; 0 if one already is, and always 0 for a cancel.
+    /// Example: DeadlineAtSec 1000 and ExpiresAtSec 1030 at nowMs 990_000 give 12_001, because the
+    /// deadline grace of 2_000 ms ends first.
+    /// </summary>
+    public long RingRemainingMs(long nowMs)
+    {
+        if (Type == CallPushType.Cancel || Expired(nowMs) || PastDeadline(nowMs))
+        {
+            return 0;
+        }
+
+        long endMs = ExpiryEndMs(ExpiryGraceMs);
+        if (DeadlineAtSec is { } deadlineSec)
+        {
+            // An end before nowMs here means PastDeadline found the delay implausible, so only
+            // the expiry counts.
+            long deadlineEndMs = (deadlineSec * 1000) + DeadlineGraceMs;
+            if (deadlineEndMs >= nowMs)
+            {
+                endMs = Math.Min(endMs, deadlineEndMs);
+            }
+        }
+
+        // Both checks are strict, so they turn true one millisecond after the end.
+        return endMs - nowMs + 1;
     }
 
     /// <summary>FCM data alanı çağrı push'ı mı.</summary>
